Bringing the program fixture up and down takes longer than it has to, and every run of the program tests pays for it. Startup does independent preparation strictly one step after another, then can sit idle for up to a tenth of a second after the program is already answering. Teardown also waits for two unrelated shutdowns in turn. The fixture should be ready, and gone again, as soon as the work really allows. What the tests get must stay the same, and a program that fails to start must still be reported with its output.

InitializeAsync builds and starts the cloud stand-in, records its address, and only then lays out the app folder: one link per entry of the test output, a real copy of the main assembly, and a build-config.json of its own. After that it polls /health until the program answers, pausing 100 ms between attempts. ProgramTests takes this as a class fixture, so none of its tests can begin before that sequence is over.

Two parts of that time are pure waiting. The folder layout reads OutputFolder and writes under AppFolder, and uses nothing the stand-in produces, yet it starts only once the stand-in is listening. The pause is the other: Task.Delay(100) runs to its end whether or not the program came up a millisecond after the last refused connection. Teardown has a smaller case of the same thing, as the stand-in is disposed only after the killed process has been waited for, though neither needs the other to finish.

I move the layout into its own method and start it with Task.Run before the stand-in is created, then await it once CloudUrl is set. Creating the stand-in is a synchronous call, so merely calling an async layout method first would gain nothing; the file work has to be on another thread. Awaiting it at that point keeps the guarantee the following lines rely on, namely that the folder is complete before the program is launched from it. Launching the program earlier still is tempting, but it is pointed at the stand-in's address, which is only known after StartAsync because the port is 0. Picking a port in advance would open a race for a small gain.

For the polling I shorten the pause to 20 ms. Suppose the program is ready 410 ms after the first probe, and ignore the time the probes themselves take. Today the attempts fall at 400 and 500, so the fixture loses 90 ms; with the shorter pause the attempt at 420 succeeds and it loses 10. Going down to a millisecond would save little more, while each refused attempt costs an exception and competes for processor time with the very program that is starting. Waiting for a line in the program's output would avoid polling, but it would tie the fixture to a log text.

The shorter pause has one side effect to deal with. When the program exits early, the exception message carries whatever has been collected from its redirected output, and those lines arrive asynchronously. If it exits at 130 ms, today's loop notices at 200, which leaves 70 ms for the last lines to come in; the new loop notices at 140 and leaves 10. That could cut off exactly the line that explains the failure. So when the process has exited I wait for WaitForExitAsync, which also waits for the redirected streams to end, before building the message. I cap that at one second, in case a child process still holds a stream open. The 30 second deadline and the message text stay as they are.

In DisposeAsync the kill still comes first. Waiting for the exit and disposing the stand-in then go through one Task.WhenAll, and the process object is disposed only afterwards. The recursive delete of the root still runs after both have finished, so no live process is left working in the folder. I expect the gain here to be modest.

Overlapping the layout with the stand-in's start carries one assumption: that the stand-in writes nothing into the test output folder while starting, since such a file might or might not be linked. It probably keeps its state in memory, but that is worth checking. If the stand-in fails to start, its exception surfaces as before and the layout simply runs out in the background.

The existing program tests already exercise the result, because they run from AppFolder and talk to the started program and to Cloud. What deserves a deliberate check is the failure path: with a program that prints a line and exits at once, the exception should still contain that line. I would not assert on elapsed time, as that would only make the suite flaky on a busy machine.

@@ -34,21 +34,12 @@
 
     public async Task InitializeAsync()
     {
+        // The app folder needs nothing from the cloud stand-in: it is laid out while that starts.
+        var appFolder = Task.Run(CreateAppFolder);
         (_cloud, Cloud) = CloudServiceApp.Create(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
         await _cloud.StartAsync();
         CloudUrl = _cloud.Urls.Single();
-
-        Directory.CreateDirectory(AppFolder);
-        foreach (var entry in Directory.EnumerateFileSystemEntries(OutputFolder))
-        {
-            var name = Path.GetFileName(entry);
-            var target = Path.Combine(AppFolder, name);
-            // The host resolves a linked main assembly to its real folder, whose build-config.json
-            // is the plain build's: the assembly itself is copied.
-            if (name == "MelteNo.Core.dll") File.Copy(entry, target);
-            else if (name != "build-config.json") File.CreateSymbolicLink(target, entry);
-        }
-        File.WriteAllText(Path.Combine(AppFolder, "build-config.json"), """{"anomalySeedingEnabled": "true"}""");
+        await appFolder;
 
         var port = FreePort();
         Bare.BaseAddress = Api.BaseAddress = new Uri($"http://127.0.0.1:{port}");
@@ -63,22 +54,44 @@
         while (true)
         {
             if (_process.HasExited || DateTime.UtcNow > deadline)
+            {
+                // The last lines of an exited program may still be on their way; a child of its
+                // own could hold the streams open, so the wait for them is bounded.
+                if (_process.HasExited) await Task.WhenAny(_process.WaitForExitAsync(), Task.Delay(1000));
                 throw new InvalidOperationException($"The program did not start:\n{_output}");
+            }
             try
             {
                 if ((await Bare.GetAsync("/health")).IsSuccessStatusCode) return;
             }
             catch (HttpRequestException) { }
-            await Task.Delay(100);
+            // Short, as every test waits for it; not shorter, as each refused attempt costs the starting program time.
+            await Task.Delay(20);
         }
+    }
+
+    /// <summary>Links the test output into the app folder, with a build-config.json of its own.</summary>
+    private void CreateAppFolder()
+    {
+        Directory.CreateDirectory(AppFolder);
+        foreach (var entry in Directory.EnumerateFileSystemEntries(OutputFolder))
+        {
+            var name = Path.GetFileName(entry);
+            var target = Path.Combine(AppFolder, name);
+            // The host resolves a linked main assembly to its real folder, whose build-config.json
+            // is the plain build's: the assembly itself is copied.
+            if (name == "MelteNo.Core.dll") File.Copy(entry, target);
+            else if (name != "build-config.json") File.CreateSymbolicLink(target, entry);
+        }
+        File.WriteAllText(Path.Combine(AppFolder, "build-config.json"), """{"anomalySeedingEnabled": "true"}""");
     }
 
     public async Task DisposeAsync()
     {
         if (!_process.HasExited) _process.Kill(entireProcessTree: true);
-        await _process.WaitForExitAsync();
+        // Neither shutdown needs the other; the folder is deleted only after both.
+        await Task.WhenAll(_process.WaitForExitAsync(), _cloud.DisposeAsync().AsTask());
         _process.Dispose();
-        await _cloud.DisposeAsync();
         Bare.Dispose();
         Api.Dispose();
         Directory.Delete(_root, recursive: true);
